A bubble label's pointer can come out of the wrong side of the bubble. The choice of side is skewed by the pointer's height, which counts for the bottom and right sides but not for the top and left. Two labels that mirror each other can therefore get pointers on different kinds of side. The side should depend only on the label's box and the direction towards the data point. The pointer type and the returned joining point must also always describe the same side. Where the pointer joins on a given side, and centered labels, should stay as they are.

The search for the joining point does two jobs with one set of points. The list from _getJunctionCandidatePositions says where the pointer would join for each side of the bubble, and _getFarthestPoint uses that same list to decide which side wins. The first job needs the pointer's height. The second does not, and mixing the two is the cause of the problem.

The four candidates are not built alike. Bottom is at bottom + height and right is at right + height, while top and left lie directly on the box edge. _getFarthestPoint takes the dot product of each transformed candidate with the touch direction and keeps the largest. Bottom and right therefore carry a bonus that top and left never get, and the bonus grows with the pointer.

Take an identity transform, a box at (0, 0) that is 40 wide and 40 high, and a pointer height of 10. The candidates today are (20, 50), (20, 0), (0, 20) and (50, 20). With a touch direction of (0.6, -0.8), which is mostly upward, they score -28, 12, -16 and 14. The right side wins with index 3 and the junction is (50, 20). Mirror the direction to (-0.6, -0.8) and the scores are -52, -12, -16 and -46, so the top wins with index 1 and the junction is (20, 0). The same label on the other side of a symmetric layout gets a different kind of side.

If I score the plain middles of the sides, (20, 40), (20, 0), (0, 20) and (40, 20), the first direction gives -20, 12, -16 and 8, and the mirrored one gives -44, -12, -16 and -40. Top wins both times, and the junction is (20, 0) in both. The lower half shows the same effect: for (-0.8, 0.6), bottom beats left today by 14 to 12, while the plain middles give left 12 against 8 for bottom. Its mirror (0.8, 0.6) picks right both before and after.

The obvious alternative is to push top and left outward by the height as well. That would also make the scores symmetric, but it would move the returned point for those two sides. The uneven offsets may well be deliberate: the bubble probably grows to the right and downward from its top left corner when it gains a pointer, in which case a top or left tip really does lie on the edge. I can't confirm that from this code, so I leave the junction of each side exactly where it is and correct only the choice between sides.

To do that I give _getJunctionCandidatePositions the pointer height as a parameter and call it twice. With 0.0 it yields the middles of the sides for the choice, and with the real height it yields the junctions. Two separate methods would also work, but the index has to mean the same side in both lists and in _setPointerTypeWithIndex, and a single list literal keeps that order in one place. Both lists go through _transformPoints with the same matrix, so a rotated label is still judged in the same space as the touch direction.

There is a second weakness in the same search. The running maximum starts from a number loaded through ChartDataLoader, and the result starts at (0, 0). If no score exceeds that number, the method returns the origin while still setting the pointer type for index 0, so the point and the pointer disagree. The scores come from absolute coordinates and can all be negative, as in the mirrored example, so whether this happens hangs entirely on a constant that the search has no need for. Starting from the first candidate's own score and looping from index 1 removes the dependency. Strict comparison stays, so ties still go to the earlier candidate.

The search then only has to answer with an index. The caller sets the pointer type from that index and reads the junction at the same index, which ties the two together. I build the junction list before setting the pointer type, because today pointerSize is also read before _setPointerTypeWithIndex runs, and I don't want to depend on whether the type influences the size. Inside still searches along yDir and every other non-Center position along its reverse. Center keeps its own branch with the transformed box center.

Callers do see a difference: some labels get another side, and with it another joining point. That is the purpose of the change. The provider constructs this layouter from a label definition and a BubblePointerShape, and that construction is unaffected. A wide box will still favour left and right sooner than a square one, since half the width enters the score; that follows from the box itself and I leave it alone.

Tests should pin the square box above with both mirrored upward directions, expecting index 1 and (20, 0) each time, and the (-0.8, 0.6) case, expecting index 2 and (0, 20). A plain rightward direction should still give index 3 and (50, 20), which proves the height still reaches the junction. It is also worth repeating one case with several pointer heights to show that the side does not move, and one with a box where every score is negative to show that the point always matches the pointer type.

@@ -1,8 +1,9 @@
 /*
  * Finds where a bubble label's pointer joins its data point and sets the bubble's pointer type to
- * match. _getJunction transforms candidate points on the bubble's box with the given matrix. It
- * then picks the candidate farthest along the attachment's y direction, or against it, depending
- * on the annotation position. Center skips the search, uses the transformed box center and sets
+ * match. _getJunction transforms the middles of the box's four sides with the given matrix and
+ * picks the side farthest along the attachment's y direction, or against it, depending on the
+ * annotation position. The pointer's height plays no part in that choice, it only moves the
+ * junction of the chosen side. Center skips the search, uses the transformed box center and sets
  * the pointer type to None.
  */
 using System.Collections.Generic;
@@ -34,60 +35,63 @@
 			}
 			else
 			{
-				List<IPoint> source = PointTransforms._transformPoints(_transform, this._getJunctionCandidatePositions(borderBox));
+				// The side is chosen from the box alone. The junctions include the pointer's height
+				// and are worked out before the pointer type is set.
+				double height = this._textElement.pointerSize.height;
+				List<IPoint> sides = PointTransforms._transformPoints(_transform, this._getJunctionCandidatePositions(borderBox, 0.0));
+				List<IPoint> junctions = PointTransforms._transformPoints(_transform, this._getJunctionCandidatePositions(borderBox, height));
+				int sideIndex;
 				// Inside searches along yDir; Outside and any other non-Center position search
 				// along the reversed yDir.
 				bool flag2 = position == AnnotationPosition.Inside;
 				if (flag2)
 				{
-					point = this._getFarthestPoint(source, _attachmentInfo.yDir).point();
+					sideIndex = this._getFarthestSideIndex(sides, _attachmentInfo.yDir);
 				}
 				else
 				{
-					point = this._getFarthestPoint(source, _attachmentInfo.yDir.reverse()).point();
+					sideIndex = this._getFarthestSideIndex(sides, _attachmentInfo.yDir.reverse());
 				}
+				// The same index sets the pointer type and selects the junction, so both always
+				// describe the same side.
+				this._textElement._setPointerTypeWithIndex(sideIndex);
+				point = ArrayExtensions.Get<IPoint>(junctions, sideIndex);
 			}
 			return point;
 		}
 
-		private List<IPoint> _getJunctionCandidatePositions(IRectangle _borderBox)
+		private List<IPoint> _getJunctionCandidatePositions(IRectangle _borderBox, double _pointerHeight)
 		{
-			// The bottom and right candidates are moved outward by the pointer's height, while the
-			// top and left candidates lie on the box edge. The list order sets the index passed to
-			// _setPointerTypeWithIndex.
-			double height = this._textElement.pointerSize.height;
+			// The bottom and right candidates are moved outward by _pointerHeight, while the top and
+			// left candidates always lie on the box edge. With 0.0 every candidate is the middle of
+			// its side. The list order sets the index passed to _setPointerTypeWithIndex.
 			return new List<IPoint>
 			{
-				new Point2D(_borderBox.Left + _borderBox.width / 2.0, _borderBox.bottom + height),
+				new Point2D(_borderBox.Left + _borderBox.width / 2.0, _borderBox.bottom + _pointerHeight),
 				new Point2D(_borderBox.Left + _borderBox.width / 2.0, _borderBox.Top),
 				new Point2D(_borderBox.Left, _borderBox.Top + _borderBox.height / 2.0),
-				new Point2D(_borderBox.right + height, _borderBox.Top + _borderBox.height / 2.0)
+				new Point2D(_borderBox.right + _pointerHeight, _borderBox.Top + _borderBox.height / 2.0)
 			};
 		}
 
-		private Vector2D2 _getFarthestPoint(List<IPoint> _pointList, Vector2D2 _touchDir)
+		private int _getFarthestSideIndex(List<IPoint> _pointList, Vector2D2 _touchDir)
 		{
-			// The running maximum starts from a value loaded from ChartDataLoader, and only
-			// strictly larger dot products replace it, so ties keep the earlier candidate.
-			double num = ChartDataLoader.GetDoubleValue(33);
-			Vector2D2 result = new Vector2D2(0.0, 0.0);
-			int num2 = 0;
-			for (int i = 0; i < _pointList.Count; i++)
+			// The running maximum starts from the first candidate, and only strictly larger dot
+			// products replace it, so ties keep the earlier candidate.
+			IPoint first = ArrayExtensions.Get<IPoint>(_pointList, 0);
+			double num = _touchDir.Dot(new Vector2D2(first.X, first.Y));
+			int result = 0;
+			for (int i = 1; i < _pointList.Count; i++)
 			{
 				IPoint pointF = ArrayExtensions.Get<IPoint>(_pointList, i);
 				double num3 = _touchDir.Dot(new Vector2D2(pointF.X, pointF.Y));
 				bool flag = num3 > num;
 				if (flag)
 				{
-					result.X = pointF.X;
 					num = num3;
-					num2 = i;
-					result.Y = pointF.Y;
+					result = i;
 				}
 			}
-			// If no candidate beats the starting value, the result stays (0, 0) and index 0 sets
-			// the pointer type.
-			this._textElement._setPointerTypeWithIndex(num2);
 			return result;
 		}
 	}
